The bonus hero row on the arena main panel only works the first time it is filled. Filling it again on the same panel tries to set the hero figures up from scratch, and nothing ever clears them: a shorter or empty hero list leaves old figures standing, a figure that finishes loading after the player leaves still appears, and a list longer than the row throws.

The row should always match the current season's heroes, however often it is refreshed. Heroes without a place are left out, and the figures go away when the season has ended or the panel is left.

The weak spot is how the bonus heroes get onto the panel. RefreshBonusHeroes takes the hero ids, walks them, and for each one adds a brand new SkeletonGraphic to the first child of the matching child of _heroLayout. It then hands that component to UpdateSkeleton, which loads the asset and fades it in. Nothing records that a place already has a figure, so the method is only correct the first time it runs against a given panel.

The second run is where it breaks. SkeletonGraphic is a Graphic, and Unity refuses a second one on the same GameObject: AddComponent returns null. UpdateSkeleton's first condition reads skeleton.skeletonDataAsset, so it throws a NullReferenceException. In the active branch RefreshBonusHeroes comes before RefreshTime and RefreshSeasonAtkScore, so the exception also costs the player the countdown and the score, not just the figures.

UpdateSkeleton does have a path for a skeleton that already holds the right asset, but its only input here is a component created one line earlier, with no asset yet. So that path is never useful to this caller. UnloadSpineAnimations looks like the intended counterpart, since it strips the components again, yet OnExit only stops the coroutine and the tick. Whether the same panel instance is entered twice depends on how the view base class treats disposal, which still has to be checked, but the row should not depend on that answer.

The list length matters too. With a null or empty list the method returns at once, so any figures from the previous list remain. With a shorter list the loop simply ends early, with the same effect for the surplus places. With a longer list GetChild(i) runs past the children and throws.

The asynchronous load is the last piece. The GetAsset callback captures the skeleton and acts on it whenever it fires. If the panel has been left by then, it still activates the object and starts a fade, and if the object has been destroyed it calls into a dead component. Nothing links a callback to the question of whether its figure is still wanted.

The smallest option is to call UnloadSpineAnimations from OnExit and leave the rest. I don't like it, for three reasons. Removing a component is probably deferred to the end of the frame, as Destroy is, so leaving and re-entering quickly could still find the old one in place. It does nothing about late callbacks. And it calls skeletonDataAsset.Clear(), which throws if the load has not finished and the asset is still null.

Swapping AddComponent for a get-or-add is also tempting, and it would cure the exception. But two loads for one place could then finish in the wrong order, with the older hero winning, and stale figures would still stand when the list shrinks. The real gap is that each place needs a little state of its own, so that is what I want to give it.

I therefore introduce a small private nested class, HeroSlot, one per child of _heroLayout, built once during component setup. It holds the GameObject, the SkeletonGraphic once it has been added, the animation name currently wanted, and a request number. Show asks for a figure, Release takes it away. Keeping the class private and nested means the view's public surface does not change; ViewManager opens it with ShowView<ArenaMainView>() and that keeps working as it does.

Show returns straight away if the same animation is already shown or on its way, so repeating a refresh neither reloads nor flickers. Otherwise it releases the slot, remembers the name, adds the component only if there is none, and starts the load with the current request number captured. Release raises that number, so a callback whose number no longer matches does nothing. I compare numbers rather than names because a slot can be released and asked for the same hero again while the first load is pending; by name both callbacks would look valid.

Release also kills a running fade, clears the skeleton, drops the asset reference and hides the object, but it keeps the component for the next Show. That avoids the deferred removal altogether. I deliberately leave out clearing the data asset itself: it comes from the shared asset manager, so other views may probably hold the same one, and discarding its parsed data is not this panel's business.

RefreshBonusHeroes then loops over the slots instead of the ids. Take three places and the ids 11, 12, 13 on the first fill, then 11, 14 on the second. Today the second fill throws on place 0 and nothing after it in the active branch runs. With slots, place 0 sees an unchanged animation and is left alone, place 1 drops hero 12 and loads 14, and place 2 is released. If the second list is null, today's early return leaves all three standing; with slots heroCount is 0 and all three go. Five ids for three places throw today at index 3; with slots the first three are drawn and the other two are ignored.

Two more moments need the release. OnExit calls UnloadSpineAnimations, which now just releases every slot, so late loads are void once the panel is left. The ended branch of RefreshSeason calls it too, because _contentBG is hidden there and figures for a season that is over should neither keep animating nor fade in late. That branch may run repeatedly, and releasing an empty slot again is harmless. The comment saying an ended season keeps its last values needs adjusting, since that now holds for the texts and markers but not for the heroes.

One assumption to verify in the panel is that every child of _heroLayout has a child of its own. Today that is only required for as many places as there are heroes, while building the slots requires it for all of them. The existing UnloadSpineAnimations loop already assumes the same layout, so I am fairly comfortable with it. The look of a figure stays the same: the looping "stand" animation, and alpha from 0 to 1 over 0.5 seconds.

A test should pin down the sequences rather than single calls. Filling twice with the same ids should leave one SkeletonGraphic per place and trigger no second load. Shrinking the list, passing null, and passing more ids than places should each end with exactly the expected places visible. With a controllable asset loader, I would hold back a callback, release the slot, then fire it and check the object stays hidden; and request hero A, then hero B, answer B first and A second, and check that B remains.

@@ -5,7 +5,7 @@
  * RefreshSeason chooses between the ended-season block and the active block; the active path
  * starts a per-second countdown that calls RefreshSeason again once the end time passes. The
  * combat button checks the local team, remaining attempts and costs before fetching opponents, and
- * OnExit stops the entry coroutine and the tick.
+ * OnExit stops the entry coroutine and the tick and releases the bonus hero figures.
  */
 using System.Collections;
 using System;
@@ -51,6 +51,10 @@
     /// Hero ids for the season, where entry i is drawn under child i of _heroLayout.
     /// </summary>
     private int[] _seasonHeroes;
+    /// <summary>
+    /// One slot per child of _heroLayout, in child order; heroes beyond the last slot are not drawn.
+    /// </summary>
+    private List<HeroSlot> _heroSlots = new List<HeroSlot>();
     private List<WinItem> _winItems = new List<WinItem>();
     /// <summary>
     /// Cleared while the opponent request is pending and set again only in its callback, so combat
@@ -71,6 +75,85 @@
     /// </summary>
     private long _endTime;
     private Coroutine _coroutine;
+
+    /// <summary>
+    /// One place in the bonus hero row. It remembers which figure is wanted, so it can be refilled
+    /// or emptied at any time, even while an asset is still loading.
+    /// </summary>
+    private class HeroSlot
+    {
+        private GameObject _go;
+        private SkeletonGraphic _skeleton;
+        /// <summary>
+        /// Animation name that is shown or being loaded, null when the slot is empty.
+        /// </summary>
+        private string _animation;
+        /// <summary>
+        /// Raised on every release; a load that started under an older number is ignored.
+        /// </summary>
+        private int _request;
+
+        public HeroSlot(GameObject go)
+        {
+            _go = go;
+        }
+
+        public void Show(string animation)
+        {
+            // The same figure is already shown or on its way.
+            if (_animation == animation)
+            {
+                return;
+            }
+            Release();
+            _animation = animation;
+            // A GameObject takes only one graphic, so the component is added once and then reused.
+            if (_skeleton == null)
+            {
+                _skeleton = _go.AddComponent<SkeletonGraphic>();
+            }
+
+            int request = _request;
+            Game.AssetManager.GetAsset<SkeletonDataAsset>(animation + "_SkeletonData", delegate (SkeletonDataAsset asset)
+            {
+                if (request != _request)
+                {
+                    return;
+                }
+                Play(asset);
+            });
+        }
+
+        public void Release()
+        {
+            ++_request;
+            _animation = null;
+            if (_skeleton == null)
+            {
+                return;
+            }
+            // The data asset may be in use elsewhere, so only the reference to it is dropped.
+            _skeleton.DOKill();
+            _skeleton.Clear();
+            _skeleton.skeletonDataAsset = null;
+            _skeleton.gameObject.SetActive(false);
+        }
+
+        private void Play(SkeletonDataAsset asset)
+        {
+            // Loops "stand" and fades alpha from 0 to 1 over 0.5 s.
+            _skeleton.Clear();
+            _skeleton.startingAnimation = "stand";
+            _skeleton.startingLoop = true;
+            _skeleton.skeletonDataAsset = asset;
+            _skeleton.Initialize(false);
+            _skeleton.SetMaterialDirty();
+            _skeleton.gameObject.SetActive(true);
+
+            _skeleton.color = new Color(1f, 1f, 1f, 0f);
+            _skeleton.DOFade(1f, 0.5f);
+        }
+    }
 
     public ArenaMainView()
     {
@@ -130,6 +213,7 @@
         _endSeasonEndText = _endUIComponents.texts[2] as UIText;
         _endSeasonEndText.text = Game.LOC_TEXT("ARENA_MAIN_VIEW_016");
 
+        InitHeroSlots();
         InitWinItems();
     }
 
@@ -155,6 +239,15 @@
         }
     }
 
+    private void InitHeroSlots()
+    {
+        // The figure is drawn on the first child of each place in the row.
+        for (int i = 0, count = _heroLayout.transform.childCount; i < count; ++i)
+        {
+            _heroSlots.Add(new HeroSlot(_heroLayout.transform.GetChild(i).GetChild(0).gameObject));
+        }
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -203,6 +296,9 @@
             _seasonTierObj.SetActive(false);
             _contentBG.SetActive(false);
 
+            // Also voids loads still pending, so no figure fades in after the season is over.
+            UnloadSpineAnimations();
+
             RefreshSeasonTier();
         }
         else
@@ -212,7 +308,7 @@
             _contentBG.SetActive(true);
 
             // Apart from the tier, these refreshes run only for an active season; an ended season
-            // keeps the values from the last refresh.
+            // keeps the texts and win markers from the last refresh, but not the hero figures.
             RefreshBonusHeroes();
             RefreshTime();
             RefreshSeasonAtkScore();
@@ -266,27 +362,18 @@
     private void RefreshBonusHeroes()
     {
         _seasonHeroes = _viewModel.GetSeasonHeroes();
-        // A null or empty list returns at once and leaves any skeletons already shown.
-        if (_seasonHeroes == null || _seasonHeroes.Length <= 0)
-        {
-            return;
-        }
-        for (int i = 0; i < _seasonHeroes.Length; ++i)
-        {
+        int heroCount = _seasonHeroes == null ? 0 : _seasonHeroes.Length;
+        // Every slot is visited, so places without a hero are emptied and heroes without a place
+        // are left out.
+        for (int i = 0; i < _heroSlots.Count; ++i)
+        {
+            if (i >= heroCount)
+            {
+                _heroSlots[i].Release();
+                continue;
+            }
             Hero hero = DataHelper.GetHero(_seasonHeroes[i]);
-            
-            string animation = hero.resource.animation;
-
-            // GetChild throws if _heroLayout has fewer children than there are season heroes.
-            Transform parent = _heroLayout.transform.GetChild(i);
-            GameObject go = parent.GetChild(0).gameObject;
-            // The new component has no skeletonDataAsset yet, so UpdateSkeleton takes its loading
-            // path.
-            SkeletonGraphic newSkeleton = go.AddComponent<SkeletonGraphic>();
-
-            UpdateSkeleton(animation, newSkeleton, delegate ()
-            {
-            });
+            _heroSlots[i].Show(hero.resource.animation);
         }
     }
 
@@ -308,39 +395,6 @@
                 _winItems[i].status = 0;
             }
         }
-    }
-
-    private void UpdateSkeleton(string skeletonName, SkeletonGraphic skeleton, Action callback)
-    {
-        // If the skeleton already holds this asset, it only fades in again; otherwise the asset is
-        // loaded asynchronously and the skeleton is reset to loop "stand" before it is shown. Both
-        // paths fade alpha from 0 to 1 over 0.5 s and then invoke the callback.
-        string skeletonDataName = skeletonName + "_SkeletonData";
-        if (skeleton.skeletonDataAsset != null && skeleton.skeletonDataAsset.name == skeletonDataName)
-        {
-            Color startColor = new Color(1f, 1f, 1f, 0f);
-            skeleton.color = startColor;
-            skeleton.DOFade(1f, 0.5f);
-            Utils.SafeInvoke(callback);
-            return;
-        }
-        
-        Game.AssetManager.GetAsset<SkeletonDataAsset>(skeletonDataName, delegate (SkeletonDataAsset asset)
-        {
-            skeleton.Clear();
-            skeleton.startingAnimation = "stand";
-            skeleton.startingLoop = true;
-            skeleton.skeletonDataAsset = asset;
-            skeleton.Initialize(false);
-            skeleton.SetMaterialDirty();
-            skeleton.gameObject.SetActive(true);
-
-            Color startColor = new Color(1f, 1f, 1f, 0f);
-            skeleton.color = startColor;
-            skeleton.DOFade(1f, 0.5f);
-            Utils.SafeInvoke(callback);
-        });
-        
     }
 
     private void RefreshTime()
@@ -469,23 +523,18 @@
     public override void OnExit()
     {
         base.OnExit();
-        // Stops the entry coroutine started in OnEnter and unregisters the per-second countdown.
+        // Stops the entry coroutine started in OnEnter, unregisters the per-second countdown and
+        // empties the hero row, which OnEnter fills again for an active season.
         Game.Mono.StopCoroutine(_coroutine);
         TickUtil.StopPerSecondTick(RefreshTimeItem);
+        UnloadSpineAnimations();
     }
 
     private void UnloadSpineAnimations()
     {
-        for (int i = 0, count = _heroLayout.transform.childCount; i < count; i++)
-        {
-            GameObject ownSpine = _heroLayout.transform.GetChild(i).GetChild(0).gameObject;
-            SkeletonGraphic skeleton = ownSpine.GetComponent<SkeletonGraphic>();
-            if (skeleton != null)
-            {
-                skeleton.skeletonDataAsset.Clear();
-                skeleton.Clear();
-                ownSpine.RemoveComponentIfExists<SkeletonGraphic>();
-            }
+        for (int i = 0; i < _heroSlots.Count; ++i)
+        {
+            _heroSlots[i].Release();
         }
     }
 }
